A handbrake save requested off the main thread can be lost. Only one such request is remembered until the next frame, so when two profiles are saved in quick succession only the last is written, and a request that arrives while the waiting one is being saved disappears. Every profile with a requested save should be written. For a single profile the most recent request should decide, including when a direct main-thread save follows a waiting one. One failing save should still be retried each frame, but must not hold up the other profiles.

SetSettingsToProfileAndSave can be called from any thread. Off the main thread it does not save; it writes the profile GUID into guidToSaveFromAsync and the handbrake into handbrakeToSaveFromFromAsync and returns. Update later sees a non-null handbrake, makes the same call on the main thread and sets the handbrake field back to null. The comment on the fields admits the limit: there is one slot, and a second request before the next Update overwrites the first.

That limit is a real loss, because the caller gets no sign of it. Suppose a worker thread asks to save G1 from handbrake H1 and then G2 from H2 within one frame. Under the present lines the fields end up holding G2 and H2, Update saves G2, and G1 is never written. With a place for each profile, both pairs are still waiting when Update runs and both are saved.

There are two narrower holes in the same code. Update clears the handbrake field after the save returns, so a request recorded while the save is running is wiped by that clearing line. The GUID and the handbrake are also two separate writes. If Update reads between them, it can pair the new GUID with the old handbrake and copy H1's settings into G2. Neither needs anything exotic, only a worker that calls while the main thread is inside Update.

The request is really a pair, and what matters is the last pair for each profile. So I want a ConcurrentDictionary from profile GUID to handbrake, called _pendingSaves, built in the constructor next to _profiles, which already has that type. Storing through the indexer publishes the GUID and the handbrake together, which closes the mismatch, and a different profile can no longer displace the entry.

A ConcurrentQueue of pairs is the obvious alternative and would also lose nothing. But it would write the same profile several times when a worker repeats its request within a frame, where today there is one write. The settings are copied from the live handbrake only when the request is completed, so those repeats would most likely write identical content. Keying by profile keeps it to one write. The cost is that requests for different profiles complete in no fixed order, and I accept that since each profile is saved to its own path.

In Update the order of taking and saving has to flip. Each entry is removed with TryRemove before its save starts. If a worker parks G1 again while G1 is being written, that entry is new and survives to the next frame. Removing afterwards only if the value still matches would not be enough: the repeated request usually carries the same handbrake reference, so it would look identical and be dropped. The IsEmpty check keeps the common frame with nothing to do from taking a copy of the keys.

Failure needs some care. Today, if the call in Update throws, the clearing line is not reached and the request is tried again on the next frame. I want to keep that, so a caught exception puts the entry back with TryAdd, which does nothing if a newer request for that profile is already there. With several profiles waiting, letting the exception escape would stop the loop, and a permanently failing entry could block the rest every frame. So I catch per entry and pass the exception to Debug.LogException, which keeps the error in the console much as Unity does for one that escapes Update.

The null test must stay as well. Today a null handbrake means that nothing is saved, and if RenroTorHandbrake is a Unity object, which I would still have to check, the same comparison also skips one that has been destroyed. The dictionary accepts a null value, so I make the comparison in the loop after the entry is taken, on the main thread. A null request for a profile therefore still results in no save, and it no longer cancels a request waiting for some other profile.

There is also an ordering problem between the two paths. If a worker parks G1 with H1 and the main thread then saves G1 from H2 before the next Update, the present code writes H2's settings and later overwrites them with H1's, although H2 was the later request. With entries keyed by profile this is easy to settle: a direct save first removes whatever waits for that GUID. H2's settings then stay, and a request parked after that removal still counts as newer.

That removal must not happen when Update completes a parked request, because it could throw away a newer one that arrives just after the entry was taken. So the copying and writing move into a private CopySettingsAndSave that both routes use, and only the public method touches the waiting entry. The lookup of the profile and its error for an unknown GUID go along with it, so a parked request with a bad GUID is reported once, when Update completes it, and is not retried, since no exception is involved.

The public signature stays the same. RenroTorHandbrake passes its profile's GUID and itself, and MediatorHandbrakeMaster passes the default GUID and its CurrentHandbrake; both keep compiling, and a main-thread call still saves before it returns. The comments that describe the single slot, including the one at the top of the file, become wrong and have to describe one parked request per profile.

A test should call from a worker thread for two profiles with different handbrakes, run one Update and check that both profiles carry their own handbrake's settings. A second should park one handbrake for a profile, save another directly on the main thread, run Update and expect the direct save's settings to remain. A third could make one save throw and check that the other profile is written in the same frame and that the failing one is attempted again in the next.

@@ -4,8 +4,8 @@
  * Awake. Profiles enter the table through AddProfile. Default profiles are built from serialized
  * per-device templates, written to disk and added when GetDefaultProfileForHandbrake finds them
  * missing. Settings from a handbrake are copied into a stored profile and saved to that profile's
- * own path; a request made off the main thread is parked in two fields and completed by the next
- * Update.
+ * own path; requests made off the main thread are parked, one per profile, and completed by the
+ * next Update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +63,12 @@
         /// constructor so it exists before Awake or any static call.
         /// </summary>
         private ConcurrentDictionary<Guid, DeviceProfileXmlContainer<RenroTorHandbrakeProfileXML>> _profiles;
+        /// <summary>
+        /// Saves requested off the main thread, keyed by profile GUID, waiting for the next Update.
+        /// A later request for the same profile replaces the earlier one; requests for different
+        /// profiles do not affect each other.
+        /// </summary>
+        private ConcurrentDictionary<Guid, RenroTorHandbrake> _pendingSaves;
 
         /// <summary>
         /// Raised with a null sender for every AddProfile call that has triggerEvent set, whether
@@ -74,6 +80,7 @@
         {
             guidProductionTester = GuidProductionTester.ToString();
             _profiles = new ConcurrentDictionary<Guid, DeviceProfileXmlContainer<RenroTorHandbrakeProfileXML>>();
+            _pendingSaves = new ConcurrentDictionary<Guid, RenroTorHandbrake>();
         }
 
         private void Awake()
@@ -104,14 +111,40 @@
         
         private void Update()
         {
-            // The handbrake reference doubles as the pending flag: non-null means a deferred save
-            // is waiting, and Update runs on the main thread, so the call below completes it
-            // directly.
-            if (handbrakeToSaveFromFromAsync != null)
-            {
-                SetSettingsToProfileAndSave(guidToSaveFromAsync, handbrakeToSaveFromFromAsync);
-                // Cleared after the save so the same request is not repeated next frame.
-                handbrakeToSaveFromFromAsync = null;
+            // Update runs on the main thread, so whatever other threads have parked since the last
+            // frame can be completed here directly.
+            if (_pendingSaves.IsEmpty == false)
+            {
+                CompletePendingSaves();
+            }
+        }
+
+        /// <summary>
+        /// Saves every parked request. Each one is taken out before its save starts, so a request
+        /// made for the same profile while the save runs is parked anew instead of being lost.
+        /// </summary>
+        private void CompletePendingSaves()
+        {
+            // Keys is a snapshot, so a request put back below is not retried before the next
+            // Update.
+            foreach (var profileId in _pendingSaves.Keys)
+            {
+                if (_pendingSaves.TryRemove(profileId, out var handbrake) == false || handbrake == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    CopySettingsAndSave(profileId, handbrake);
+                }
+                catch (Exception e)
+                {
+                    // Tried again next frame, unless a newer request for this profile is already
+                    // parked; the remaining profiles are still saved in this frame.
+                    _pendingSaves.TryAdd(profileId, handbrake);
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -252,24 +285,30 @@
         }
 
         /// <summary>
-        /// Pending deferred save: there is one slot only, so a second request before the next
-        /// Update overwrites the first.
-        /// </summary>
-        private Guid guidToSaveFromAsync;
-        private RenroTorHandbrake handbrakeToSaveFromFromAsync;
-        /// <summary>
         /// Copies the handbrake's current settings into the stored profile and writes it to its
-        /// path. Off the main thread it only records the request for Update to replay. An unknown
-        /// GUID logs a traced error and nothing is written.
+        /// path. Off the main thread it only parks the request for Update to complete. The most
+        /// recent request for a profile decides what is saved. An unknown GUID logs a traced error
+        /// and nothing is written.
         /// </summary>
         public static void SetSettingsToProfileAndSave(Guid profileId, RenroTorHandbrake handbrake)
         {
             if (ThreadService.IsCallerMainThread(true) == false)
             {
-                Instance.guidToSaveFromAsync = profileId;
-                Instance.handbrakeToSaveFromFromAsync = handbrake;
+                Instance._pendingSaves[profileId] = handbrake;
                 return;
             }
+
+            // This request is newer than anything still parked for the profile, so the parked one
+            // must not overwrite it in the next Update.
+            Instance._pendingSaves.TryRemove(profileId, out _);
+            CopySettingsAndSave(profileId, handbrake);
+        }
+
+        /// <summary>
+        /// Does the actual copy and export; main thread only. It leaves parked requests alone.
+        /// </summary>
+        private static void CopySettingsAndSave(Guid profileId, RenroTorHandbrake handbrake)
+        {
 
             if(Instance._profiles.TryGetValue(profileId, out var container) == false)
             {
